When a burglar or repo man item gets its display object, nothing records what happened. If the created object has the wrong type, if it starts up without its parameters, or if its thumbnail key is lost through export and import, the result is a missing or blank item with no trace of the cause. By then the target is usually destroyed as well. We want a bounded, in-memory diagnostic history of these steps that identifies the objects involved and that other code can read as text. Creation, startup, export and import must otherwise behave as they do today.

The life of this object has several steps that can go wrong silently. `CreateComeAndSeeObject` asks `GlobalFunctions.CreateObject` for an object and casts the result with `as`. `OnStartup` takes a resource key from the target and destroys the target. `ExportContent` and `ImportContent` return false without touching the stream. None of these steps leaves any information behind.

The cast is the clearest gap. If `CreateObject` returns something other than a `ComeAndSeeObject`, `outOfWorldDisplayObject` becomes null, and that null goes on to `AddComeAndSeeComponent` and back to the caller. The real type of the returned object is lost in that one expression. The burglar and repo man situations call the method as a plain statement and ignore its result, so they do not notice a null either.

Startup is the second gap. When the parameters are present, the target is destroyed as soon as the thumbnail key is built, so afterwards nobody can ask which object it was. When they are absent, the branch is skipped and no key is built on that path. `ComeAndSeeComponent` reads `ThumbnailKey` for its icon, so a missing key probably shows up there, far from its cause.

I keep the history in the class itself, as a static list of strings with a public method that returns them as one text. A file or an on-screen notification would bring in a facility that this code does not use now, and a notification would also interrupt play for something only a developer cares about. The cost is that no existing code displays the text yet, so a debug command or similar caller has to ask for it.

The fields are static on purpose. An instance field on a game object could end up in saved data, and diagnostics have no business changing what a save contains. Static fields are probably left out of saves by default, but that is worth checking in the game. The history is meant to live only in memory.

The list needs a limit, because a long session can create many of these objects. I hold at most 100 records and remove the oldest before adding a new one at the limit. Each record starts with a running number that never restarts when old records go. After 101 records the text runs from #2 to #101, so the reader can see that exactly one record has been dropped. Removing from the front of a list shifts the rest, which is trivial at this size.

In `CreateComeAndSeeObject` the target has to be described before `CreateObject` is called. The startup code destroys the target, and it probably runs while `CreateObject` is still working, so a description taken afterwards might refer to a dead object. I therefore store the description in a local variable and use it both for the request record and for the outcome record. The description gives the target's full type name and its `ObjectId`.

To report a wrong type, I hold the result of `CreateObject` in an `object` variable and apply the `as` cast in a separate statement. Suppose a `Burglar` request gets back an object of another class. Today the variable is null and nothing says why. With the new lines the variable is still null and is still passed to `AddComeAndSeeComponent`, but the history names the request type, the target and the class that came back. If `CreateObject` returns null itself, the record says null, which separates the two cases.

For a successful `RepoMan` request, today's code leaves no evidence beyond the object. The new code records the request, then the startup with its type and target, then the resource key, and finally the identifier of the created object. That order assumes startup runs inside `CreateObject`. If startup is deferred, the creation record simply comes before the startup ones, and the object's own identifier still ties them together.

A null target deserves care, because diagnostics must not hide or change a failure. `CreateComeAndSeeObject` reads `target.Position` and throws for a null target today, and it still does. The description helper returns "no target" in that case, so the request is recorded before the exception. The same applies in `OnStartup`, where the first record is written before `GetResourceKey` is called on the target. If that call fails, the last record shows how far startup got.

The branch without parameters needs neutral wording. It may well be normal for an object that comes back from a saved game, so I do not call it an error. The record states what was found in place of the expected parameters and that no thumbnail key was built. Export and import get one record each, saying that the key was not written or not read. Their comment now speaks of the stream specifically and mentions the record, and both methods still return false.

Tests should pin down the history and the unchanged behaviour together. A successful creation should yield records for the request, the startup, the key and the created object, and the target should still be destroyed. A creation that returns another class should yield null and a record naming that class. Adding 101 records should leave 100, starting at #2, and an empty history should give an empty string. Export and import should still return false, each with one more record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Objects;
 using Sims3.Gameplay.ObjectComponents;
@@ -14,6 +15,14 @@
 {
 	public class ComeAndSeeObject : GameObject
 	{
+		// Diagnostic records are held in memory only. The oldest one goes when the limit is
+		// reached, and the running number in front of each shows how many have gone.
+		private const int kMaxDiagnosticRecords = 100;
+
+		private static List<string> sDiagnosticRecords = new List<string>();
+
+		private static int sDiagnosticRecordCount = 0;
+
 		/// <summary>
 		/// Carries the target object and type from CreateComeAndSeeObject to OnStartup. Only the
 		/// two public constructors set the target. The private one leaves it null and the type at
@@ -65,9 +74,54 @@
             // The same parameter object is passed to CreateObject and then read for the component
             // type, so both see the type given here.
             ComeAndSeeOutOfWorldObjectInitParameters initData = new ComeAndSeeOutOfWorldObjectInitParameters(target, type);
-            ComeAndSeeObject outOfWorldDisplayObject = (GlobalFunctions.CreateObject("ComeAndSeeObject", target.Position, target.Level, target.ForwardVector, (string)null, initData) as ComeAndSeeObject);
+            // The target is described before creation, because OnStartup destroys it.
+            string targetDescription = DescribeTarget(target);
+            AddDiagnosticRecord(type + " object requested for " + targetDescription);
+            object createdObject = GlobalFunctions.CreateObject("ComeAndSeeObject", target.Position, target.Level, target.ForwardVector, (string)null, initData);
+            ComeAndSeeObject outOfWorldDisplayObject = createdObject as ComeAndSeeObject;
+            if (outOfWorldDisplayObject == null)
+            {
+                AddDiagnosticRecord(type + " request for " + targetDescription + " returned " + DescribeType(createdObject) + " instead of a ComeAndSeeObject");
+            }
+            else
+            {
+                AddDiagnosticRecord(type + " object " + outOfWorldDisplayObject.ObjectId + " created for " + targetDescription);
+            }
             ComeAndSeeComponent.AddComeAndSeeComponent(outOfWorldDisplayObject, initData.ComeAndSeeType);
             return outOfWorldDisplayObject;
+		}
+
+		/// <summary>
+		/// Returns the most recent diagnostic records, oldest first and one per line. The text is
+		/// empty when nothing has been recorded.
+		/// </summary>
+		public static string GetDiagnosticText()
+		{
+			return string.Join("\n", sDiagnosticRecords.ToArray());
+		}
+
+		private static void AddDiagnosticRecord(string message)
+		{
+			if (sDiagnosticRecords.Count >= kMaxDiagnosticRecords)
+			{
+				sDiagnosticRecords.RemoveAt(0);
+			}
+			sDiagnosticRecordCount++;
+			sDiagnosticRecords.Add("#" + sDiagnosticRecordCount + " " + message);
+		}
+
+		private static string DescribeTarget(GameObject target)
+		{
+			if (target == null)
+			{
+				return "no target";
+			}
+			return target.GetType().FullName + " " + target.ObjectId;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return (value != null) ? value.GetType().FullName : "null";
 		}
 
 		public ThumbnailKey ThumbnailKey
@@ -91,25 +145,35 @@
 			if (comeAndSeeOutOfWorldObjectInitParameters != null)
 			{
 				GameObject outOfWorldObject = comeAndSeeOutOfWorldObjectInitParameters.OutOfWorldObject;
-				this.mThumbKey = new ThumbnailKey(outOfWorldObject.GetResourceKey(), (ThumbnailSize)1);
+				AddDiagnosticRecord("Object " + base.ObjectId + " starting up as " + comeAndSeeOutOfWorldObjectInitParameters.ComeAndSeeType + " for " + DescribeTarget(outOfWorldObject));
+				ResourceKey resourceKey = outOfWorldObject.GetResourceKey();
+				this.mThumbKey = new ThumbnailKey(resourceKey, (ThumbnailSize)1);
+				AddDiagnosticRecord("Object " + base.ObjectId + " took resource key " + resourceKey + ", destroying its target");
 				// The target is destroyed once its resource key has been taken, so ThumbnailKey is
 				// all that remains of it.
 				outOfWorldObject.Destroy();
+			}
+			else
+			{
+				AddDiagnosticRecord("Object " + base.ObjectId + " started without its parameters (found " + DescribeType(objectInitParameters) + "), no thumbnail key built");
 			}
 			base.SetHiddenFlags((HiddenFlags)1);
 		}
 
 		/// <summary>
-		/// Writes nothing and returns false, and ImportContent below reads nothing, so the
-		/// thumbnail key does not survive export and import.
+		/// Writes nothing to the stream and returns false, and ImportContent below reads nothing
+		/// from it, so the thumbnail key does not survive export and import. Each call leaves a
+		/// diagnostic record.
 		/// </summary>
 		public override bool ExportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamWriter writer)
 		{
+			AddDiagnosticRecord("Object " + base.ObjectId + " exported, thumbnail key not written");
 			return false;
 		}
 
 		public override bool ImportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamReader reader)
 		{
+			AddDiagnosticRecord("Object " + base.ObjectId + " imported, thumbnail key not read");
 			return false;
 		}
 	}
